A segment stream has no asynchronous read path of its own. The class defines no async read, so awaiting a read probably either ties up a pool thread on the blocking read or, if the base wrapper passes async reads straight through, reads past the segment bounds and skips the header handling. There is also no awaitable way to step to the next segment. Callers receiving mirror data or backups over network streams need to read segments, including passthrough series and streams that start closed, without blocking, with cancellation, and with exactly the same results as the synchronous reads.

Today the reading side of SegmentStream is entirely synchronous. Read checks that the stream is open, opens the first segment if needed through EnsureStarted, and then loops: it returns 0 once ended is set, hands out the pending passthrough header bytes, reads from the inner stream up to the end of the segment, and with PassthroughSegments opens the next segment and goes round again. OpenSegment reads the first header byte with ReadByte, reads the rest of the header with the ReadBuffer extension, and decodes the length from a MemoryStream over the header. MoveToNextSegment skips the rest of the current segment with the Skip extension and then calls OpenSegment. Every one of these steps blocks on the inner stream.

The class overrides Read but not ReadAsync. What an await on ReadAsync does then depends on the base wrapper, which I expect does one of two things. If it inherits the Stream default, every call runs the blocking Read on a pool thread. If it forwards to the inner stream's ReadAsync, it skips all of the segment logic: the header is never parsed, length and position are never updated, and the read runs straight past the end of the segment. Either way CopyToAsync or any awaited consumer behaves worse than it should. There is also no async counterpart of MoveToNextSegment, so a loop like the ones that step through segments with MoveToNextSegment cannot be written without blocking. The inner streams here are most likely network response streams, so this matters.

What I want is a ReadAsync override and a public MoveToNextSegmentAsync that behave exactly like Read and MoveToNextSegment. They must open the first segment lazily, respect startAsClosed, hand out passthrough headers, end on an empty segment when EndPassthroughOnEmptySegment is set, throw EndOfStreamException when the inner stream ends inside a segment, and return false at the end of the inner stream. The only differences should be that they await the inner stream and take a CancellationToken.

The obvious alternative is to implement ReadAsync as Task.Run over Read, or to leave the base behaviour in place. That gains nothing over the default: a thread still blocks per read, and cancellation cannot interrupt a read that is already waiting. So the async path has to be real, down to the header bytes.

To keep the two paths from drifting, I pull out the parts that do no I/O and share them. Handing out the passthrough header becomes CopyPassthroughHeader. Turning the header bytes into a length, remembering them for passthrough and clearing ended becomes ApplyHeader. The state at the end of the inner stream becomes EndSegments. The segment-ended-early exception becomes SegmentEndedEarly, so both paths give the same message, "The segment ended after {position:N0} of {length:N0} bytes." OpenSegment then reads its header bytes synchronously and OpenSegmentAsync reads them asynchronously, and both hand the bytes to the same helpers. Decoding the length still goes through ReadSegmentLengthHeader on a MemoryStream, which is synchronous but in memory, so it is fine to call from the async path.

The async primitives are small. ReadByteAsync reads into a one-byte array and gives -1 when the read returns 0, matching ReadByte. ReadHeaderRestAsync mirrors ReadHeaderRest: it sizes the header with HeaderSize, puts the first byte at index 0 and loops until the header is full. If the inner stream ends partway, it throws EndOfStreamException naming how many header bytes arrived, which is probably what ReadBuffer does synchronously. I also keep the NoHeader path structurally identical to the synchronous one rather than diverging.

SkipRestAsync cannot use Skip, which is synchronous. It reads into a scratch buffer and throws away what it reads, capped at a constant of 81920 bytes. If the inner stream ends early it throws EndOfStreamException, as SkipRest does. One deliberate difference is that it advances position as it goes, so a cancellation in the middle of a skip leaves Position showing what was actually consumed. It then sets position to length just as SkipRest does. The synchronous Skip may seek when the inner stream can, and the async loop always reads. For the non-seekable network streams this class mostly wraps, that makes no difference.

ReadAsync checks the token at the top of each pass through its loop and passes it to every inner read. The condition that ends a passthrough run becomes !await OpenSegmentAsync(...) in the same position where Read has !OpenSegment(). The short-circuit order is unchanged, so a zero-count read never opens a further segment in either path.

Writing stays synchronous. WriteSegment holds WriteLock, a plain monitor that writers on other threads also take. A monitor cannot be held across an await, so an async write would need a second lock that those writers do not know about. That is a separate piece of work, and I leave Write, Close and the framing untouched. The class summary gets a sentence saying reads and segment steps can be awaited, so that the comment stays true.

Nothing a current caller does changes. The synchronous Read and OpenSegment have the same control flow after the refactor; the only change is that the bodies sit in helpers. Constructors, properties, Length and Position are the same, and MoveToNextSegment is unchanged. The only visible addition is the public MoveToNextSegmentAsync, plus the fact that awaiting ReadAsync now goes through the segment logic.

Here is an example. Take an inner stream holding the UInt8 series 3, 'a', 'b', 'c', 0 and a stream built with startAsClosed false. The synchronous path gives Length 3 and reads "abc". MoveToNextSegment then returns true with Length 0, and the next call returns false because ReadByte gives -1. Under the new code, awaiting ReadAsync with a 16-byte buffer gives 3 bytes "abc" and then 0. MoveToNextSegmentAsync returns true with Length 0, then false, and each step leaves length, position and ended as the synchronous steps would.

Now the same inner bytes with PassthroughSegments and EndPassthroughOnEmptySegment set. Successive ReadAsync calls return 1 (the header byte 3), then 3 ("abc"), then 1 (the header byte 0). That last call sets ended, because the header is fully handed out, length is 0 and the flag is set, so the next call returns 0. Those are exactly the counts the synchronous Read returns for the same buffer.

Tests should run every existing read scenario through both paths and compare the byte sequences and the Length and Position values after each step. They should also cover a series truncated inside a header, where ReadHeaderRestAsync throws EndOfStreamException, and one truncated inside content, where the message gives the position and length. Two more cases: startAsClosed, where ReadAsync returns 0 until MoveToNextSegmentAsync opens a segment, and a token cancelled before the read, which should throw OperationCanceledException without consuming any bytes.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
+using System.Threading.Tasks;
 using Renvinex.Utilities.Streams.Advanced;
 
 namespace Renvinex.Utilities.Streams
@@ -13,7 +14,9 @@
     /// the first read unless the stream starts as closed), and with <see cref="PassthroughSegments"/>
     /// reads run on through the segments, headers included, as the raw series. Written to, it frames each write as one
     /// segment (after <see cref="WritePreamble"/>), and on closing ends the series with an empty
-    /// segment. Built from bytes, it reads as one framed segment of them.
+    /// segment. Built from bytes, it reads as one framed segment of them. Reads and steps between
+    /// segments can also be awaited (<see cref="ReadAsync"/>, <see cref="MoveToNextSegmentAsync"/>),
+    /// with the same results as their blocking forms.
     /// </summary>
     public class SegmentStream : WrapperStream
     {
@@ -28,6 +31,8 @@
         private int passthroughHeaderPosition;
         private Timer writeTimer;
         private readonly Stopwatch sinceLastWrite = Stopwatch.StartNew();
+        // The largest read used to skip the rest of a segment asynchronously.
+        private const int SkipBufferSize = 81920;
 
         public SegmentStream(Stream innerStream, long length, bool leaveOpen = false)
             : base(innerStream, leaveOpen)
@@ -128,6 +133,25 @@
             return OpenSegment();
         }
 
+        /// <summary>
+        /// Skips what is left of the current segment and opens the next one, like
+        /// <see cref="MoveToNextSegment"/>, but awaits the inner stream instead of blocking on it.
+        /// False at the end of the inner stream, where no further header starts.
+        /// </summary>
+        public async Task<bool> MoveToNextSegmentAsync(CancellationToken cancellationToken = default(CancellationToken))
+        {
+            if (!segmented)
+            {
+                return false;
+            }
+            if (started && !ended)
+            {
+                await SkipRestAsync(cancellationToken).ConfigureAwait(false);
+            }
+            started = true;
+            return await OpenSegmentAsync(cancellationToken).ConfigureAwait(false);
+        }
+
         public override int Read(byte[] buffer, int offset, int count)
         {
             Stream inner = VerifyStreamIsOpen();
@@ -140,11 +164,7 @@
                 }
                 if (passthroughHeader != null && passthroughHeaderPosition < passthroughHeader.Length)
                 {
-                    int copied = Math.Min(count, passthroughHeader.Length - passthroughHeaderPosition);
-                    Array.Copy(passthroughHeader, passthroughHeaderPosition, buffer, offset, copied);
-                    passthroughHeaderPosition += copied;
-                    ended = passthroughHeaderPosition == passthroughHeader.Length && length == 0 && EndPassthroughOnEmptySegment;
-                    return copied;
+                    return CopyPassthroughHeader(buffer, offset, count);
                 }
                 if (position < length)
                 {
@@ -153,7 +173,7 @@
                     {
                         if (segmented)
                         {
-                            throw new EndOfStreamException($"The segment ended after {position:N0} of {length:N0} bytes.");
+                            throw SegmentEndedEarly();
                         }
                         return 0;
                     }
@@ -167,6 +187,56 @@
             }
         }
 
+        public override async Task<int> ReadAsync(byte[] buffer, int offset, int count, CancellationToken cancellationToken)
+        {
+            Stream inner = VerifyStreamIsOpen();
+            await EnsureStartedAsync(cancellationToken).ConfigureAwait(false);
+            while (true)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                if (ended)
+                {
+                    return 0;
+                }
+                if (passthroughHeader != null && passthroughHeaderPosition < passthroughHeader.Length)
+                {
+                    return CopyPassthroughHeader(buffer, offset, count);
+                }
+                if (position < length)
+                {
+                    int read = await inner.ReadAsync(buffer, offset, (int)Math.Min(count, length - position), cancellationToken).ConfigureAwait(false);
+                    if (read == 0 && count > 0)
+                    {
+                        if (segmented)
+                        {
+                            throw SegmentEndedEarly();
+                        }
+                        return 0;
+                    }
+                    position += read;
+                    return read;
+                }
+                if (!segmented || !PassthroughSegments || count == 0 || !await OpenSegmentAsync(cancellationToken).ConfigureAwait(false))
+                {
+                    return 0;
+                }
+            }
+        }
+
+        private int CopyPassthroughHeader(byte[] buffer, int offset, int count)
+        {
+            int copied = Math.Min(count, passthroughHeader.Length - passthroughHeaderPosition);
+            Array.Copy(passthroughHeader, passthroughHeaderPosition, buffer, offset, copied);
+            passthroughHeaderPosition += copied;
+            ended = passthroughHeaderPosition == passthroughHeader.Length && length == 0 && EndPassthroughOnEmptySegment;
+            return copied;
+        }
+
+        private EndOfStreamException SegmentEndedEarly()
+        {
+            return new EndOfStreamException($"The segment ended after {position:N0} of {length:N0} bytes.");
+        }
+
         public override void Write(byte[] buffer, int offset, int count)
         {
             if (!segmented)
@@ -221,6 +291,15 @@
             }
         }
 
+        private async Task EnsureStartedAsync(CancellationToken cancellationToken)
+        {
+            if (!started)
+            {
+                started = true;
+                await OpenSegmentAsync(cancellationToken).ConfigureAwait(false);
+            }
+        }
+
         private bool OpenSegment()
         {
             Stream inner = VerifyStreamIsOpen();
@@ -228,11 +307,32 @@
             int first = headerFormat == SegmentHeaderFormat.NoHeader ? 0 : inner.ReadByte();
             if (first < 0)
             {
-                length = 0;
-                ended = true;
-                return false;
-            }
-            byte[] header = ReadHeaderRest(inner, headerFormat, (byte)first);
+                return EndSegments();
+            }
+            return ApplyHeader(ReadHeaderRest(inner, headerFormat, (byte)first));
+        }
+
+        private async Task<bool> OpenSegmentAsync(CancellationToken cancellationToken)
+        {
+            Stream inner = VerifyStreamIsOpen();
+            position = 0;
+            int first = headerFormat == SegmentHeaderFormat.NoHeader ? 0 : await ReadByteAsync(inner, cancellationToken).ConfigureAwait(false);
+            if (first < 0)
+            {
+                return EndSegments();
+            }
+            return ApplyHeader(await ReadHeaderRestAsync(inner, headerFormat, (byte)first, cancellationToken).ConfigureAwait(false));
+        }
+
+        private bool EndSegments()
+        {
+            length = 0;
+            ended = true;
+            return false;
+        }
+
+        private bool ApplyHeader(byte[] header)
+        {
             length = new MemoryStream(header).ReadSegmentLengthHeader(headerFormat);
             if (PassthroughSegments)
             {
@@ -249,6 +349,27 @@
             if (rest > 0 && VerifyStreamIsOpen().Skip(rest, false) != rest)
             {
                 throw new EndOfStreamException();
+            }
+            position = length;
+        }
+
+        private async Task SkipRestAsync(CancellationToken cancellationToken)
+        {
+            Stream inner = VerifyStreamIsOpen();
+            long rest = length - position;
+            if (rest > 0)
+            {
+                var scratch = new byte[(int)Math.Min(rest, SkipBufferSize)];
+                while (rest > 0)
+                {
+                    int read = await inner.ReadAsync(scratch, 0, (int)Math.Min(rest, scratch.Length), cancellationToken).ConfigureAwait(false);
+                    if (read == 0)
+                    {
+                        throw new EndOfStreamException();
+                    }
+                    rest -= read;
+                    position += read;
+                }
             }
             position = length;
         }
@@ -263,6 +384,31 @@
                 stream.ReadBuffer(header, 1, size - 1);
             }
             return header;
+        }
+
+        private static async Task<byte[]> ReadHeaderRestAsync(Stream stream, SegmentHeaderFormat format, byte first, CancellationToken cancellationToken)
+        {
+            int size = HeaderSize(format);
+            var header = new byte[size];
+            header[0] = first;
+            int filled = 1;
+            while (filled < size)
+            {
+                int read = await stream.ReadAsync(header, filled, size - filled, cancellationToken).ConfigureAwait(false);
+                if (read == 0)
+                {
+                    throw new EndOfStreamException($"The segment header ended after {filled:N0} of {size:N0} bytes.");
+                }
+                filled += read;
+            }
+            return header;
+        }
+
+        private static async Task<int> ReadByteAsync(Stream stream, CancellationToken cancellationToken)
+        {
+            var one = new byte[1];
+            int read = await stream.ReadAsync(one, 0, 1, cancellationToken).ConfigureAwait(false);
+            return read == 0 ? -1 : one[0];
         }
 
         private static int HeaderSize(SegmentHeaderFormat format)
